Saving the profile login is fragile. A login made only of spaces still enables Save and is sent to the server. Leading or trailing spaces are sent and stored as typed. Save can be started a second time while the first request is still running. The login is read again after the request returns, so the stored value may not be the one the server accepted. If the request throws, the form stays busy for good and the user gets no message. Saving should send and store one clean value, run once at a time, and always recover.

Today `SaveCommand` is built with a can-execute check of `!string.IsNullOrEmpty(Login)`. That check only tests emptiness. A login of three spaces passes it, so the command is enabled. `Save` then compares `"   "` with the stored login, finds them different, and sends three spaces to `App.Service.SaveLogin`. A login typed as `" abc "` while `Settings.Default.Login` is `"abc"` goes the same way. The ordinal comparison sees a difference, the server gets the padded name, and on success the padded name is written to the session, to Settings and, through `App.Storage.Keys.Save`, to the key store. By the comment there, the key store looks the keys up by login at the next sign-in. So stray white space ends up in stored data, not just in a text box.

The second weakness is how `Save` reads `this.Login`. The worker lambda passed to `Task<ServerResponse<bool>>.Factory.StartNew` reads `this.Login` on a worker thread. After the await, the success branch reads `this.Login` again to fill `App.SessionData.Login` and `Settings.Default.Login`. Nothing in the can-execute rule stops the field from changing while the request runs. If the user keeps typing, the server accepts one name and the client stores another. I want `Save` to read and normalise the login once, into a local, and use that same value for the comparison, the request and every store.

Third, nothing stops a second `Save` from starting while the first is still waiting on the server. `IsBusy` is set to true, but the command's can-execute ignores it. A double click can send two requests. The second one may then come back with a false response, because the first already took the name. The user would then see the `Profile_LoginUsed` message for a change that in fact went through.

Fourth, `IsBusy = false` sits at the very end of `Save` and is not in a `finally`. If `SaveLogin` throws instead of returning a `ServerResponse<bool>` with `Error` set, the await rethrows and `IsBusy` stays true. The same happens if `Keys.Save` fails. The command is wired as `() => Save()`, which discards the returned task. The exception is therefore never observed and the form simply stays busy.

I am keeping the shape of the command. It stays a `RelayCommand` with an execute lambda and a can-execute lambda. The can-execute lambda now calls a small `CanSave` method. It requires `!string.IsNullOrWhiteSpace(this.Login)` and `!this.IsBusy`. `Save` checks `CanSave()` first and returns at once if it fails. This covers a command invoked programmatically or one whose can-execute state is stale.

For the busy state I add a `SetBusy` helper. It sets `IsBusy` and then calls `SaveCommand.RaiseCanExecuteChanged()`. I could instead extend the `OnPropertyChanged` override to react to `"IsBusy"`. That only works if the base class's `IsBusy` setter goes through the same virtual `OnPropertyChanged(string)`, which is probably so but still has to be checked. Calling `RaiseCanExecuteChanged` directly does not depend on that. If the base class does route through the override, the command simply hears about the change twice, and that does no harm. The `OnPropertyChanged` override itself stays as it is, because it still has to react to `Login` changes.

I am splitting `Save` in two. The outer `Save` checks `CanSave()`, trims the login, clears `Message`, sets busy, and wraps the rest in `try`/`finally` so busy is always cleared. Inside the `try` it runs the case-insensitive comparison against `Settings.Default.Login`. If they match it raises `ProfileChanged` as before. Otherwise it awaits a new `SaveOnServer(login)`. That method holds the request and the three outcomes, the two failures as early returns, so the nested `if`/`else` goes away. I also add a `RaiseProfileChanged` helper, because the event is raised from two places and the null check was written out twice. It copies the handler to a local first.

In `SaveOnServer` only the `StartNew` await sits inside a `try`/`catch (Exception)`. If the call throws, a `failed` flag is set, and the user sees the same `GeneralMessage_ServerNotFound` text that a reported `answer.Error` already produces. I do not add any new resource strings, because every message here comes from application resources defined elsewhere. A failure in `App.Storage.Keys.Save` is left alone. By then the server and Settings already hold the new login, so "server not found" would be wrong. That exception still leaves the task unobserved as it does today, but `finally` now clears `IsBusy`. I declare `answer` as `default(ServerResponse<bool>)` rather than `null`, so the code compiles whether that type is a class or a struct.

After a successful save I also set `this.Login = login`, so the field shows exactly what was stored, without the padding. This happens after `Keys.Save` and before `ProfileChanged`. When the window opens, it calls `Init` and then subscribes to `ProfileChanged`. Its handler most likely closes or refreshes the window, so the field should already hold the final value when that happens. Setting `Login` to a different value also goes through the `OnPropertyChanged` override. That raises can-execute-changed once more, which is harmless.

Here is the first example. The stored login is `"abc"` and the field holds `" abc "`. Today Save is enabled, the comparison fails, `" abc "` goes to the server, and on success it is stored with its spaces. With the new lines Save is enabled, `login` becomes `"abc"`, the comparison succeeds, and `ProfileChanged` is raised with no request. Second example: the field holds `"   "`. Today the command is enabled and `"   "` is sent. With the new lines `IsNullOrWhiteSpace` makes `CanSave` false, the button is disabled, and a direct call to `Save` returns before touching `Message` or `IsBusy`.

Some cases stay as they were. A stored login of null or empty still makes `string.Compare` return non-zero for any real login, so the server is called, just as now. A case-only change such as `"Abc"` to `"abc"` still skips the server, and the comment saying so stays true. A false `answer.Response` still shows `Profile_LoginUsed`. `Init` is untouched: the window still gets the stored login, or the part of the email before `"@"`. The can-execute rule is stricter now, so whitespace-only input that used to enable the button no longer does. That is the intended difference a caller would notice.

Several comments have to follow the new behaviour. The file header says `SaveCommand` runs while `Login` is non-empty and that `Save` calls the server when the login changed. Both now need to mention white space, the running-save rule and trimming. The `ProfileChanged` summary should also say the event is not raised when the call itself fails. The comment about `SaveLogin` resuming on the calling context moves with the request into `SaveOnServer`. So does the comment about errors being checked before `Response`, and both remain accurate there.

Tests for this view model should pin down a few behaviours. Whitespace-only input disables the command. Padded input equal to the stored login raises `ProfileChanged` without a service call. Padded input that differs sends the trimmed value, and the trimmed value lands in Settings and in `Login`. A service call that throws leaves `IsBusy` false and `Message` set to the not-found text. A second `Save` started while the first is pending does nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits the user's public login, called Login, and saves it. Init fills the form from Settings.
  * When no login has been saved, it proposes the part of the email before "@" and shows the
- * Profile_LoginUsed message. SaveCommand can run only while Login is non-empty, and the
- * OnPropertyChanged override re-evaluates that rule on each Login change. Save calls the server
- * only when the login really changed. On success it updates the session, Settings and the key
- * store, then raises ProfileChanged.
+ * Profile_LoginUsed message. SaveCommand can run only while Login holds more than white space and
+ * no save is running; the OnPropertyChanged override re-evaluates that rule on each Login change
+ * and Save does so when it starts and ends. Save trims the login once and calls the server only
+ * when it really changed. On success it updates the session, Settings, the key store and the
+ * field, then raises ProfileChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,8 @@
     public class ProfileViewModel : BaseViewModel
     {
         /// <summary>
-        /// Raised after a save succeeds or when the login is unchanged; it is not raised when the
-        /// server reports an error or rejects the login.
+        /// Raised after a save succeeds or when the trimmed login is unchanged; it is not raised
+        /// when the server call fails, the server reports an error or it rejects the login.
         /// </summary>
         public event EventHandler ProfileChanged;
 
@@ -31,7 +32,7 @@
         {
             SaveCommand = new RelayCommand(
                 () => Save(),
-                () => !string.IsNullOrEmpty(Login));
+                () => CanSave());
         }
 
         /// <summary>
@@ -56,66 +57,93 @@
 
         /// <summary>
         /// IsBusy is true for the whole call and Message is cleared first, so only this attempt's
-        /// result is shown.
+        /// result is shown. The login is trimmed and read once, so the value compared, sent and
+        /// stored is the same even if the field changes meanwhile. A call made while another save
+        /// is running, or with a blank login, does nothing.
         /// </summary>
         private async Task Save()
         {
+            if (!CanSave())
+            {
+                return;
+            }
+
+            var login = this.Login.Trim();
+
             this.Message = null;
-            this.IsBusy = true;
-
-            // The comparison ignores case, so changing "Abc" to "abc" skips the server and only
-            // raises ProfileChanged.
-            if (string.Compare(this.Login, Settings.Default.Login, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (ProfileChanged != null)
+            SetBusy(true);
+
+            try
+            {
+                // The comparison ignores case, so changing "Abc" to "abc" skips the server and only
+                // raises ProfileChanged.
+                if (string.Compare(login, Settings.Default.Login, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    this.ProfileChanged(this, new EventArgs());
-                }
-            }
-            else
-            {
-                // SaveLogin runs on a worker task; the await resumes on the calling context, so
-                // the properties below are set from there.
-                var answer = await Task<ServerResponse<bool>>.Factory.StartNew(() => App.Service.SaveLogin(
-                    App.SessionData.Email,
-                    App.SessionData.Password,
-                    this.Login)
-                );
-
-                // A transport or server error is checked before Response, and it shows the
-                // not-found message instead of the login-taken one.
-                if (answer.Error != null)
-                {
-                    this.Message = (string)Application.Current.FindResource("GeneralMessage_ServerNotFound");
+                    RaiseProfileChanged();
                 }
                 else
                 {
-                    if (answer.Response)
-                    {
-                        // The session and Settings both take the new login before the keys are
-                        // saved.
-                        App.SessionData.Login = this.Login;
-                        Settings.Default.Login = this.Login;
-                        Settings.Default.Save();
-                        // The key pair was stored under the login of the sign-in; the next
-                        // sign-in looks it up under the new name.
-                        await App.Storage.Keys.Save();
-
-                        if (ProfileChanged != null)
-                        {
-                            this.ProfileChanged(this, new EventArgs());
-                        }
-                    }
-                    else
-                    {
-                        // A false response means the server refused the name, and the user sees
-                        // the same message Init shows.
-                        this.Message = (string)Application.Current.FindResource("Profile_LoginUsed");
-                    }
+                    await SaveOnServer(login);
                 }
             }
-
-            this.IsBusy = false;
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the trimmed login to the server and, when it is accepted, stores it locally.
+        /// </summary>
+        private async Task SaveOnServer(string login)
+        {
+            var answer = default(ServerResponse<bool>);
+            var failed = false;
+
+            try
+            {
+                // SaveLogin runs on a worker task; the await resumes on the calling context, so
+                // the properties below are set from there.
+                answer = await Task<ServerResponse<bool>>.Factory.StartNew(() => App.Service.SaveLogin(
+                    App.SessionData.Email,
+                    App.SessionData.Password,
+                    login)
+                );
+            }
+            catch (Exception)
+            {
+                // A call that throws is treated like a reported transport error.
+                failed = true;
+            }
+
+            // A transport or server error is checked before Response, and it shows the
+            // not-found message instead of the login-taken one.
+            if (failed || answer.Error != null)
+            {
+                this.Message = (string)Application.Current.FindResource("GeneralMessage_ServerNotFound");
+                return;
+            }
+
+            if (!answer.Response)
+            {
+                // A false response means the server refused the name, and the user sees
+                // the same message Init shows.
+                this.Message = (string)Application.Current.FindResource("Profile_LoginUsed");
+                return;
+            }
+
+            // The session and Settings both take the new login before the keys are saved.
+            App.SessionData.Login = login;
+            Settings.Default.Login = login;
+            Settings.Default.Save();
+            // The key pair was stored under the login of the sign-in; the next
+            // sign-in looks it up under the new name.
+            await App.Storage.Keys.Save();
+
+            // The field shows the login exactly as it was stored.
+            this.Login = login;
+
+            RaiseProfileChanged();
         }
 
         public string Message
@@ -172,6 +200,31 @@
 
         public RelayCommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Save is offered only for a login with more than white space in it, and not while a
+        /// save is already running.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !string.IsNullOrWhiteSpace(this.Login) && !this.IsBusy;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.IsBusy = busy;
+            // CanSave depends on IsBusy, so the command is re-evaluated whenever it changes.
+            this.SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseProfileChanged()
+        {
+            var handler = this.ProfileChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // The null check covers calls made before the constructor has assigned SaveCommand.
